When the user presses Stop on the Android erase page and confirms while the erase is still checking the device, the request is silently dropped. The Stop button turns grey, no cancel is ever sent, and the erase goes on to wipe the phone with no second chance to stop it. A Stop confirmed at that point should take effect as soon as the erase moves past the device check, and the run should then end as a user cancel. Stop during the later steps, and once the erase has reached its final step, should behave as it does today.

The weak spot is in the Stop handler. After the user confirms, it disables btnWipeStop first and only then tests currentStep. The cancel is guarded by a condition that excludes two steps, CheckDeviceStatus and Complete. In either of those the whole block is skipped: eraseTask.Cancel is not called, isUserCancel stays as it was, and nothing but a trace line records that the user asked to stop.

For Complete that is sensible, because the erase has done its work and there is nothing left to prevent. For CheckDeviceStatus it is the worst possible outcome. The data is probably still intact at that moment, so this is when a change of mind is worth most. Yet the button is already grey, so the user cannot press it again once the task has moved on. The one chance to stop is used up and has no effect.

The window is not purely theoretical. Going back sets currentStep to CheckDeviceStatus, and that is probably also the value a fresh page holds before the task has reported anything. So a quick Stop just after the start lands in it. Someone who realises at once that the wrong phone is plugged in is exactly the person who clicks that fast.

The simplest answer would be to drop CheckDeviceStatus from the condition and cancel straight away. I decide against it. The comment above the condition says outright that no cancel is sent before the erase has moved past the initial device check, so the exclusion is deliberate, and the task probably does not take a cancel well that early. Leaving the button enabled during the check would respect that rule, but it would make the user keep clicking until a click happens to count, after already answering a confirmation.

So I keep the rule and hold the request. A new flag, isStopPending, is set when a confirmed Stop arrives in CheckDeviceStatus. The step handler looks at it right after StartNextStep has moved the list to the new step. If it is set, the handler clears it and sends the cancel, provided the new step is not Complete. Clearing it first means one click leads to at most one deferred cancel, however many steps are reported afterwards.

Both routes have to cancel in the same way, so I move the existing body into a small method, CancelEraseByUser. It detaches eraseTask_StepChanged, calls Cancel when there is a task, and then sets isUserCancel, in the order the Stop handler uses now. Setting isUserCancel matters as much as the cancel itself, because OnEraseCompleted treats that flag like a Cancelled result. A deferred stop is therefore recorded as the user's own, just like an immediate one. I do not set isUserCancel at the click, since until the cancel is sent that would claim something that has not happened.

Take a Stop confirmed in CheckDeviceStatus, followed by a report of FillDataToDevice. Under the present lines the click only disables the button, and the report just marks the first item as wiping, with the erase carrying on and isUserCancel never set by that click. Under the new lines the click sets isStopPending, and the report of FillDataToDevice marks the item, clears the flag, calls Cancel and sets isUserCancel to true. The filling step may have begun by then, but the run is told to stop at its first step after the check.

A Stop confirmed in ClearApplications gives the same result before and after: StepChanged is detached, Cancel is called and isUserCancel becomes true. In Complete there is still no cancel and the flag is not set. The remaining combination is a held Stop where the next step reported is already Complete. There I drop the request without cancelling, which matches what a direct click in Complete does and avoids labelling a finished erase as cancelled.

A held request must not outlive its run. If the task fails during the check, no further step may be reported and the flag would stay set. The back handler already puts currentStep back to CheckDeviceStatus, so I clear isStopPending next to it. I also reword the summary on isUserCancel, since a confirmed Stop does not set it in every case at the moment of the click. The start page creates this page with a listener and subscribes to BackClick, and neither the constructor nor that event changes.

A test with a fake task should pin down the order: confirm Stop during CheckDeviceStatus and see no Cancel, report FillDataToDevice and see exactly one, report SecurityDeleteFile and see no second one from the held request. Further cases are a held Stop followed directly by Complete, which must not cancel, a held Stop followed by going back, after which a step report must not cancel, and a Stop in ClearApplications, which must cancel at once.

@@ -37,10 +37,15 @@
     public partial class AndroidFullWipePage : GUserControl
     {
         /// <summary>
-        /// Set by a confirmed Stop click and by InitCompletePage; OnEraseCompleted treats it like a
-        /// Cancelled result.
+        /// Set when the cancel for a confirmed Stop click is sent and by InitCompletePage;
+        /// OnEraseCompleted treats it like a Cancelled result.
         /// </summary>
         private bool isUserCancel;
+        /// <summary>
+        /// Set by a Stop click confirmed while the device check is still running. The cancel is
+        /// held back until the task reports its next step.
+        /// </summary>
+        private bool isStopPending;
         /// <summary>
         /// Guards InitCompletePage. It is set to true there and never cleared in this class, so the
         /// complete page is built once per instance.
@@ -262,6 +267,17 @@
                         // step.
                         Application.ApplicationExit -= this.Application_ApplicationExit;
                         this.StartNextStep(newStep);
+                        // A Stop confirmed during the device check is carried out on the first step
+                        // after it. If that step is already Complete, there is nothing left to stop
+                        // and the request is dropped.
+                        if (this.isStopPending)
+                        {
+                            this.isStopPending = false;
+                            if (newStep != WipePrivatedStep.Complete)
+                            {
+                                this.CancelEraseByUser();
+                            }
+                        }
                         if (this.currentStep == WipePrivatedStep.FactoryReset)
                         {
                             Application.ApplicationExit += this.Application_ApplicationExit;
@@ -341,6 +357,22 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the running task on behalf of the user, either directly from the Stop click or
+        /// later for a Stop that was held back during the device check.
+        /// </summary>
+        private void CancelEraseByUser()
+        {
+            if (this.eraseTask != null)
+            {
+                // StepChanged is detached before Cancel, so its handler no longer runs for a
+                // cancelled task. The other task events still arrive.
+                this.eraseTask.StepChanged -= this.eraseTask_StepChanged;
+                this.eraseTask.Cancel();
+            }
+            this.isUserCancel = true;
+        }
+
         private void StartNextStep(WipePrivatedStep nextStep)
         {
             // Walks the items in list order. Example: for ClearApplications, FillDataToDevice and
@@ -424,20 +456,17 @@
                 {
                     Trace.WriteLine("<SE_Wiping> click cancel:" + this.currentStep.ToString());
                     this.btnWipeStop.Enabled = false;
-                    // No cancel is sent before the erase has moved past the initial device check
-                    // or once it has reached Complete.
-                    if (this.currentStep != WipePrivatedStep.CheckDeviceStatus
-                        && this.currentStep != WipePrivatedStep.Complete)
-                    {
-                        if (this.eraseTask != null)
-                        {
-                            // StepChanged is detached before Cancel, so only EraserStep and
-                            // completion events still arrive. Exceptions from the cancel are
-                            // swallowed.
-                            this.eraseTask.StepChanged -= this.eraseTask_StepChanged;
-                            this.eraseTask.Cancel();
-                        }
-                        this.isUserCancel = true;
+                    // No cancel is sent before the erase has moved past the initial device check,
+                    // so a Stop confirmed that early is held until the next step is reported.
+                    if (this.currentStep == WipePrivatedStep.CheckDeviceStatus)
+                    {
+                        this.isStopPending = true;
+                    }
+                    // Once the erase has reached Complete there is nothing left to cancel.
+                    // Exceptions from the cancel are swallowed.
+                    else if (this.currentStep != WipePrivatedStep.Complete)
+                    {
+                        this.CancelEraseByUser();
                     }
                 }
                 catch
@@ -459,6 +488,8 @@
             // Resets the step after raising BackClick, so a later Stop click sends no cancel until
             // the task reports a new step.
             this.currentStep = WipePrivatedStep.CheckDeviceStatus;
+            // A Stop still held back belongs to the run that is being left.
+            this.isStopPending = false;
         }
 
     }
